The hover help treats text made only of spaces or line breaks as a real description. A node with such a tip gets an empty-looking box instead of "No description yet.", and a blank example or pin tip adds an empty line. A variant with a blank label leaves a stray comma in the list of choices. Blank text should count as missing everywhere help is worded, and stray whitespace around real text should not show. A choice should be listed only when at least two variants have a label. Ordinary wording must read as it does today.

The standing words in `Nothing` exist so that a node without a tip says something rather than nothing at all. `About` decides between them and the node's own tip with `string.IsNullOrEmpty(def.Tip)`. That test catches null and the empty string only. A tip holding a single space, or a lone line break, passes as a description and is returned as it stands, so the reader gets exactly the blank box the constant is meant to prevent.

The same idea of "has words" is applied to the other pieces. The example in `Line` is appended whenever it is not null or empty, so a blank one yields a bare "Example: " with nothing after it. The pin tooltip adds a line break and the tip under the same test, so a blank tip gives the tooltip a second line with nothing on it. The list built for the bubble passes `p.Tip ?? ""`, which lets a blank tip through as though it had content.

The variant list has the sharpest version of the problem, because it does not look at the labels at all. It counts `family.Variants.Length` and writes each label with a comma before every one but the first. Take a family labelled "Add", "" and "Divide": today the line reads "One node, a choice of: Add, , Divide". With a family of "" and "Add" it reads "One node, a choice of: , Add", which presents a choice and names only one side of it.

All of these share one cause: the question of whether a piece of text is worth reading is answered separately in each place, and too loosely or not at all. I want it answered once. A small private function, `Words`, takes text as written and returns it without whitespace at either end, or empty text when nothing is left. Each place then only has to ask whether the result has any length.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each test and stop there. That cures the wholly blank case but not its near neighbour, a real tip that ends in a line break. Given the tip "Adds two numbers.\n" and the example "1 + 2", `Line` currently produces an empty line between the two, because it supplies its own line break before "Example: ". Trimming removes that gap with the same call, so the two faults are better mended together than one at a time.

I also consider putting the check in `Tip`, since the canvas passes its tooltips through it. That is the wrong place. By then the text is already joined, and a stray comma or a hollow "Example: " in the middle cannot be told from intended wording. The palette also writes the result of `Line` straight into its own text, and the functions panel does the same with `About`, so neither would benefit. `Tip` keeps its single job of answering to `OnHover`.

For the node itself, consider a tip of " " with the example "2 + 2". Today `Line` starts from " " and gives a blank first line followed by "Example: 2 + 2". Afterwards `About` finds no length in the trimmed tip, returns `Nothing`, and the result is "No description yet." followed by the example line. A null definition still returns empty text before the tip is looked at, so the standing words remain reserved for a node that is known.

The choice list needs a little more than trimming. Once blank labels are skipped, the number of variants is no longer the number of names that get written, so the rule that one option is no choice has to be applied to the names. I gather the labels into a separate builder, count them as they go in, and append the heading and the list only when the count is above one. "Add", "" and "Divide" then gives "Add, Divide", while "" and "Add" gives no list. The separator depends on that same count rather than on the loop index, which is what keeps a leading comma from appearing when the first label is the blank one.

Dropping an unlabelled variant from the sentence does hide that it exists. I accept that, because the sentence can only name things, and a gap between commas tells the reader nothing they can act on. Inventing a substitute name from some other member would put text in front of users that nobody wrote for them. The variant itself is untouched; only the wording about it changes.

Whitespace inside a text stays. A tip written over two paragraphs may well mean its middle line break, and removing it would alter ordinary wording. Only the ends are trimmed, so a tip without whitespace at either end comes back with the same characters. Names and kinds of pins are also left as they are: they are what the pin is called and what it carries, not optional prose, and the bubble may depend on the name in ways that would need checking first.

For the bubble's list, a blank tip becomes empty text, the same value a null tip already gives. Whatever lays the rows out probably tests for an empty tip to decide whether to draw one, so this brings blank tips under the handling that missing ones have. The tuple keeps its shape and the order of its parts, and the skipping of the plain execution arrows is not involved.

A test should pin `About` for null, empty, single-space and line-break tips, all giving `Nothing`, and for a padded tip giving the trimmed text. For `Line` it should cover a blank example, a padded tip followed by an example, and families whose blank label comes first, in the middle and last, plus one with a single usable label. For pins, a tip of " " should add no second line to the tooltip and should arrive in the list as empty text. One ordinary node with a tip, two labels and an example should be compared whole, so that usual wording is held exactly.

@@ -13,7 +13,10 @@
     /// </summary>
     public static class Help
     {
-        /// <summary>Shown where a node has no tip yet, rather than showing nothing at all.</summary>
+        /// <summary>
+        /// Shown where a node has no tip yet, rather than showing nothing at all. A tip made
+        /// only of spaces or line breaks counts as none.
+        /// </summary>
         public const string Nothing = "No description yet.";
 
 
@@ -32,13 +35,31 @@
         }
 
 
+        /// <summary>
+        /// <para>
+        /// The part of a text worth reading: what was written, without the spaces and line
+        /// breaks at either end. Empty, never null, when nothing is left.
+        /// </para>
+        /// <para>
+        /// Every optional piece of help goes through here, so that a blank one is treated as
+        /// missing wherever it turns up. Line breaks inside a text are kept.
+        /// </para>
+        /// </summary>
+        private static string Words(string written)
+        {
+            return string.IsNullOrWhiteSpace(written) ? "" : written.Trim();
+        }
+
+
         /// <summary>A node's words, or the standing words for one with none.</summary>
         public static string About(NodeDef def)
         {
             // A missing definition gives empty text. The standing words are only for a known node
             // with no tip.
             if (def == null) return "";
-            return string.IsNullOrEmpty(def.Tip) ? Nothing : def.Tip;
+
+            string tip = Words(def.Tip);
+            return tip.Length == 0 ? Nothing : tip;
         }
 
 
@@ -52,15 +73,31 @@
 
             StringBuilder s = new StringBuilder(About(def));
 
-            // A family of one offers no choice, so no list is written for it.
-            if (family != null && family.Variants.Length > 1)
+            if (family != null)
             {
-                s.Append("\nOne node, a choice of: ");
+                StringBuilder choices = new StringBuilder();
+                int named = 0;
+
+                // A variant with a blank label has no name to list, and would only leave a
+                // stray comma behind.
                 for (int i = 0; i < family.Variants.Length; i++)
-                    s.Append(i > 0 ? ", " : "").Append(family.Variants[i].Label);
+                {
+                    string label = Words(family.Variants[i].Label);
+                    if (label.Length == 0) continue;
+
+                    choices.Append(named > 0 ? ", " : "").Append(label);
+                    named++;
+                }
+
+                // One name offers no choice, so no list is written for it. The names are
+                // counted here, not the variants.
+                if (named > 1)
+                    s.Append("\nOne node, a choice of: ").Append(choices.ToString());
             }
-            if (!string.IsNullOrEmpty(def.Example))
-                s.Append("\nExample: ").Append(def.Example);
+
+            string example = Words(def.Example);
+            if (example.Length > 0)
+                s.Append("\nExample: ").Append(example);
 
             return s.ToString();
         }
@@ -81,8 +118,9 @@
                 : GraphFile.Kind(p);
 
             // The tip gets its own line, and nothing is added after the kind when the pin has
-            // none.
-            return p.Shown + " · " + kindWords + (string.IsNullOrEmpty(p.Tip) ? "" : "\n" + p.Tip);
+            // none, or a blank one.
+            string tip = Words(p.Tip);
+            return p.Shown + " · " + kindWords + (tip.Length == 0 ? "" : "\n" + tip);
         }
 
 
@@ -111,8 +149,8 @@
                     // still appears, as in NodeLayout.Named.
                     if (p.IsExec && (p.Name == "in" || p.Name == "then")) continue;
 
-                    // A missing tip becomes empty text, never null.
-                    all.Add((p.Shown, p.IsExec ? "run" : GraphFile.Kind(p), p.Tip ?? "", p.Out));
+                    // A missing or blank tip becomes empty text, never null.
+                    all.Add((p.Shown, p.IsExec ? "run" : GraphFile.Kind(p), Words(p.Tip), p.Out));
                 }
             }
 
